In the wardrobe, switching from one suit number to another throws away any outfit changes not yet saved on the suit being left. A player who tries parts on suit 1, looks at suit 2 and comes back finds only the saved suit 1. Unsaved parts should still be there on return, with the preview and the save and revert buttons matching them, including parts activated in the meantime. Closing the panel still discards everything unsaved. Suits without pending changes should load as they do today. This matters because comparing suits is what the numbered toggles are for.

The loss happens in OnSelect. When a suit toggle turns on, it hides the selection widgets, cancels the list selection, parses the suit number from the toggle name and calls UpdateSuit with it, then rebuilds the list. Nothing in that sequence looks at what the six slots hold. The slots are the only place where a previewed part lives, so once another suit is loaded into them the preview is gone.

A concrete case shows it. Suit 1 is saved with hair 11, fashion 21 and weapon 31, and the player previews fashion 22. CheckSuit sees that suit.fashion differs from item2.GetId(), labels the button 保存 and shows revert. The player taps toggle 2 and then toggle 1. Today the second tap loads the saved record again, so item2 goes back to 21. With the new lines, leaving suit 1 records 11, 22, 31 and the rest, and coming back puts 22 into item2 again, with save and revert on offer if every slot is active.

What has to be remembered is more than six ids. Each slot also carries IsActived, and as far as I can tell CheckSuit uses it to decide whether saving is allowed at all. If I restored only ids and guessed the flag, a suit with an inactive part could become savable, or a valid one could lose its save button. So SuitDraft holds two parallel arrays, ids and actived, and an empty slot keeps the flag it had, which is not necessarily false.

The existing GetPreSaveSuit looks like a tempting source for the snapshot, but its result probably suits a single immediate use better than long-term keeping: it is named for one save and has no place for the active flags. A separate small class is clearer. I also add a slots array over item1 to item6, built in Init right after the last PartItem, so that recording and restoring are short loops and cannot mix up the order.

I only want a draft when there really is something unsaved. CheckSuit already contains that test in two forms: a field-by-field comparison when the suit has a saved record, and a nonzero check when it has none. Writing a third copy in OnSelect would invite the copies to drift, so I move both forms into HasUnsavedParts and let CheckSuit ask it in each branch. Each branch gets the same answer as before, because the helper picks the form by the same null test on the same suit number.

The rule that keeps the rest simple is that the suit on screen never has a draft. KeepDraft runs for the suit being left, and RestoreDraft removes the entry as it copies it back into the slots. Saving and reverting work on the suit on screen, so they have no draft to clean up. If drafts stayed in the dictionary after being restored, a revert followed by another switch could bring the abandoned parts back.

Timing within OnSelect matters. The snapshot has to be taken before CancelAllFashionItemSelectedState, since cancelling list entries may touch state the slots depend on, and certainly before UpdateSuit replaces the slots and curSuitType. That means parsing the toggle name first. Reading UIToggle.current at the top is also the safer moment, because nothing else has had a chance to change another toggle yet.

A toggle can also fire for the suit that is already current, most likely while the view is being set up. In that situation the slots may still hold something from earlier, and the correct behaviour is the plain load that happens today. So KeepDraft is only called when the parsed number differs from curSuitType. KeepDraft itself also returns when curSuitType is 0, meaning no suit is chosen, and when ClosetMode is not initialised, because there is no saved suit to compare with.

I considered teaching UpdateSuit about drafts instead. It is probably also what a data refresh and a revert go through, and those want the saved record, so I prefer to leave its meaning alone and restore right after it, in the one path where the player changes suits. The cost is that a suit with a draft has its model set twice during the switch. Rebuilding the list can already preview an entry after the load, so I accept that cost for the clearer separation.

Restoring does more than fill the slots. It redraws the model from the slot ids, calls CheckSuit so the buttons reflect the draft, reselects the slot of the current part, and sets curPartId to the drafted id of that part. The last step matters because OnSelect calls UpdateList next, and the list highlights the entry matching curPartId. In the example with the fashion tab open, a curPartId left at 21 could preview the saved fashion over the restored 22. I still have to check what PartItem.Select does with that field, but setting it afterwards to the id the slot holds is right either way.

Activation is the less obvious edge. Suppose fashion 22 is not yet owned, suit 1 is left with it as a draft, and the player activates 22 while suit 2 is shown. The code 4 branch marks the slot on screen active, but the draft would still say inactive, and on return the save button would stay hidden for a part the player now owns. ActivateInDrafts runs next to UpdateSuitPart and sets the flag in every draft containing that id. The ids come from one wardrobe table, so finding the first match in each draft is enough.

Saving has a similar race. If the player presses save and switches before the reply lands, the comparison still sees the old record and keeps a draft. When they come back after the reply, the restored slots equal the new record, and CheckSuit treats the suit as unchanged. The draft is harmless there, so it needs no special handling.

Drafts should not outlive the panel. HandleBeforeCloseView already resets activeId and guideGoodsId for the next opening, so clearing the dictionary belongs there, and its summary gains a mention of it. The OnSelect summary changes too, since it says only that the suit is loaded into the slots. Nothing public changes shape: FashionItem reads selectFrame and PartItem calls CancelSelected, and neither is affected.

A test should pin the round trip first: edit suit 1, switch to 2 and back, and expect the same ids, flags and button states. Next to it I would check that an untouched suit produces no draft, that a revert after returning gives the saved parts and they stay after another switch, that activating a drafted part from another suit makes it count as active on return, and that closing and reopening shows only saved parts. An unsaved suit with one previewed part deserves its own case, since it takes the other branch of HasUnsavedParts.

@@ -42,6 +42,26 @@
 		private PartItem item1,item2,item3,item4,item5,item6;
 
 		/// <summary>
+		/// item1..item6 in order, for code that treats all slots alike.
+		/// </summary>
+		private PartItem[] slots;
+
+		/// <summary>
+		/// Unsaved slot contents of one suit, indexed like slots.
+		/// </summary>
+		private class SuitDraft
+		{
+			public uint[] ids = new uint[6];
+			public bool[] actived = new bool[6];
+		}
+
+		/// <summary>
+		/// Drafts of suits that were switched away from, keyed by suit number. The suit on screen
+		/// never has an entry; its edits live in the slots.
+		/// </summary>
+		private Dictionary<byte, SuitDraft> drafts = new Dictionary<byte, SuitDraft>();
+
+		/// <summary>
 		/// Id currently held by the slot of the selected part tab; UpdateListItem highlights the
 		/// list entry with this id.
 		/// </summary>
@@ -173,6 +193,7 @@
 			item4 = new PartItem(FindChild("left/bottom/scrollView/grid/5"));
 			item5 = new PartItem(FindChild("left/bottom/scrollView/grid/6"));
 			item6 = new PartItem(FindChild("left/bottom/scrollView/grid/7"));
+			slots = new PartItem[]{item1, item2, item3, item4, item5, item6};
 
 			modParent = FindChild("mid/model");
 
@@ -422,12 +443,13 @@
 		}
 		
 		/// <summary>
-		/// Clears the pending activation id and the guide goods so the next opening starts without
-		/// them.
+		/// Clears the pending activation id, the guide goods and the unsaved suit drafts so the
+		/// next opening starts without them.
 		/// </summary>
 		protected override void HandleBeforeCloseView()
 		{
 			base.HandleBeforeCloseView();
+			drafts.Clear();
 			Singleton<ClosetMode>.Instance.activeId = 0;
 			guideGoodsId = 0;
 			CancelSelected();
@@ -506,6 +528,7 @@
 				//部件激活
                 curFashionItem.ActivateThisFashion();
 				UpdateSuitPart(selectItem.id, (byte)curType);
+				ActivateInDrafts(selectItem.id);
 
 				//更新属性
 				UpdateTotalProp();
@@ -537,8 +560,7 @@
 			PCustomDataType.PWardrobeSuit suit = Singleton<ClosetMode>.Instance.GetSuitById(curSuitType);
 			if (suit != null)
 			{
-				if (suit.hair != item1.GetId() || suit.fashion != item2.GetId() || suit.weapon != item3.GetId()
-					|| suit.glasses != item4.GetId() || suit.mouth != item5.GetId() || suit.bubble != item6.GetId())
+				if (HasUnsavedParts())
 				{
 					save.label.text = "保存";
 					save.SetActive(true);
@@ -562,8 +584,7 @@
 			}
 			else
 			{
-				if (item1.GetId() != 0 || item2.GetId() != 0 || item3.GetId() != 0 || item4.GetId() != 0
-					|| item5.GetId() != 0 || item6.GetId() != 0)
+				if (HasUnsavedParts())
 				{
 					save.label.text = "保存";
 					save.SetActive(true);
@@ -737,19 +758,99 @@
 		
 		/// <summary>
 		/// Suit toggles are named by suit number, which byte.Parse relies on. Switching suits
-		/// clears the list selection, loads that suit into the slots and rebuilds the list.
+		/// keeps the unsaved edits of the suit being left, clears the list selection, loads the new
+		/// suit or its kept edits into the slots and rebuilds the list.
 		/// </summary>
 		private void OnSelect(bool state)
 		{
 			if (state)
 			{
+                byte type = byte.Parse(UIToggle.current.name);
+                if (type != curSuitType)
+                {
+                    KeepDraft();
+                }
+
                 selectFrame.SetActive(false);
                 selectFlag.SetActive(false);
 
                 CancelAllFashionItemSelectedState();
-                byte type = byte.Parse(UIToggle.current.name);
                 UpdateSuit(type);
+                RestoreDraft(type);
                 UpdateList();
+			}
+		}
+
+		/// <summary>
+		/// True when the slots differ from the saved suit, or hold anything while the suit is
+		/// unsaved.
+		/// </summary>
+		private bool HasUnsavedParts()
+		{
+			PCustomDataType.PWardrobeSuit suit = Singleton<ClosetMode>.Instance.GetSuitById(curSuitType);
+			if (suit == null)
+			{
+				return item1.GetId() != 0 || item2.GetId() != 0 || item3.GetId() != 0 || item4.GetId() != 0
+					|| item5.GetId() != 0 || item6.GetId() != 0;
+			}
+			return suit.hair != item1.GetId() || suit.fashion != item2.GetId() || suit.weapon != item3.GetId()
+				|| suit.glasses != item4.GetId() || suit.mouth != item5.GetId() || suit.bubble != item6.GetId();
+		}
+
+		/// <summary>
+		/// Remembers the slots of the suit on screen when they hold unsaved edits.
+		/// </summary>
+		private void KeepDraft()
+		{
+			if (curSuitType == 0 || !Singleton<ClosetMode>.Instance.IsInited || !HasUnsavedParts())
+			{
+				return;
+			}
+
+			SuitDraft draft = new SuitDraft();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				draft.ids[i] = slots[i].GetId();
+				draft.actived[i] = slots[i].IsActived;
+			}
+			drafts[curSuitType] = draft;
+		}
+
+		/// <summary>
+		/// Moves the draft of a suit, if any, back into the slots and refreshes model and buttons.
+		/// curPartId follows the draft so UpdateList does not pre-wear the saved part over it.
+		/// </summary>
+		private void RestoreDraft(byte type)
+		{
+			SuitDraft draft;
+			if (!drafts.TryGetValue(type, out draft))
+			{
+				return;
+			}
+
+			drafts.Remove(type);
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i].UpdateData(draft.ids[i], draft.actived[i]);
+			}
+			UpdateModel(item1.GetId(), item2.GetId(), item3.GetId(), item4.GetId(), item5.GetId());
+			CheckSuit();
+			SelectLeftByType(curType);
+			curPartId = draft.ids[GetIndexByType(curType)];
+		}
+
+		/// <summary>
+		/// Marks a newly activated part as active in every draft that holds it.
+		/// </summary>
+		private void ActivateInDrafts(uint id)
+		{
+			foreach (SuitDraft draft in drafts.Values)
+			{
+				int index = Array.IndexOf(draft.ids, id);
+				if (index >= 0)
+				{
+					draft.actived[index] = true;
+				}
 			}
 		}
 
